The staged behaviour test never checks that the two stages run one after the other. Their progress values are collected separately, so overlapping or reversed stages would go unnoticed. The test should fail unless every first-stage call comes before any second-stage call, since sequencing is the point of staging.

Staged hands First.Add and Second.Add directly to its two StateFunction entries, so each progress value lands in the list of its own stage. That keeps the values but loses how calls to the two stages relate in time. The assertions then look at each list alone: First ends at 1, Second starts below 1, and Second ends at 1. None of them compares one stage with the other.

Suppose each stage receives 0.5 and then 1, but the calls alternate between the stages. First holds 0.5, 1 and Second holds 0.5, 1, so all three of those checks pass, just as they would for a correct run. With a shared log of stage numbers, the alternating run gives 1, 2, 1, 2 while the expected sequence is 1, 1, 2, 2, and the test fails. A fully reversed run logs 2, 2, 1, 1 and fails as well.

I could stop partway through the first stage and assert that Second is still empty, but that samples a single moment and misses a late extra call to the first stage. Logging inside the stage functions covers the whole run. Each function now has to do two things, so a short lambda replaces the method group, and the comment saying the Add methods are passed straight in has to change with it. The values in First and Second stay what they are today, because each lambda still adds the progress it is given.

I build the expected sequence from the two list counts instead of fixed numbers, so the check does not depend on how many frames a 0.3 stage takes. An Update stage and a LateUpdate stage may well meet in the same frame at the handover; that is fine, since only the order of calls matters. The existing assertions stay, because order alone says nothing about the progress values.

@@ -64,10 +64,15 @@
         public class Staged : StateTimedBehaviour<Transform>
         {
             /// <summary>
-            /// Each list collects the progress values of one stage. Their Add methods are passed
-            /// straight in as the stage functions.
+            /// Each list collects the progress values of one stage. The stage functions add to them
+            /// and note their stage number in StageLog.
             /// </summary>
             public readonly List<float> First = new List<float>(), Second = new List<float>();
+            /// <summary>
+            /// The stage number, 1 or 2, of every stage call in the order the calls were made. The
+            /// separate lists above cannot show how the two stages follow each other.
+            /// </summary>
+            public readonly List<int> StageLog = new List<int>();
             public int Completes;
             /// <summary>
             /// Two stages of 0.3 each, the first driven from Update and the second from LateUpdate.
@@ -77,8 +82,8 @@
             {
                 return new[]
                 {
-                    new StateFunction { Function = First.Add, TotalTime = 0.3f, FunctionType = StateFunctionType.Update },
-                    new StateFunction { Function = Second.Add, TotalTime = 0.3f, FunctionType = StateFunctionType.LateUpdate }
+                    new StateFunction { Function = pct => { StageLog.Add(1); First.Add(pct); }, TotalTime = 0.3f, FunctionType = StateFunctionType.Update },
+                    new StateFunction { Function = pct => { StageLog.Add(2); Second.Add(pct); }, TotalTime = 0.3f, FunctionType = StateFunctionType.LateUpdate }
                 };
             }
             protected override void OnStartBehaviour() { }
@@ -159,6 +164,11 @@
             Assert.Equal(1f, staged.First.Last());
             // The LateUpdate stage starts from its own progress, not the first stage's 1.
             Assert.True(staged.Second.First() < 1f);
+            // Every call of the first stage must come before any call of the second. The counts come
+            // from the lists, so the check does not depend on the number of frames.
+            var inTurn = Enumerable.Repeat(1, staged.First.Count)
+                .Concat(Enumerable.Repeat(2, staged.Second.Count));
+            Assert.Equal(inTurn, staged.StageLog);
             // Both stages must end at exactly 1, with one completion, and the component disables
             // itself.
             Assert.Equal(1f, staged.Second.Last());
